Chest state is spread over numbered fields (lv0/lv1/lv2 box counts, pos0/pos1/pos2 unlock flags), so every write has to spell out one field per index, and first-time setup repeats the same reset six times. Index-based writes are wanted, so slot and level code stops repeating itself per index.

Today the chest data is three parallel sets of fields: `lv0_BoxCount`, `lv1_BoxCount` and `lv2_BoxCount` for the counts per chest level, and `pos0_unlockEnable` through `pos2_unlockEnable` for the three opening slots. Nothing lets code address them by number. So any code that knows a level or slot index must branch on it, and `initFirstData` lists all six assignments one after another. Callers already use this pattern for character counts, with chains like `if (characterLevel == 1) ...` and `if (characterLevel == 2) ...`. Chest code probably does the same with slot numbers.

The field names have to stay, because the class is stored as JSON and saved progress depends on them. Replacing them with arrays would break existing saves, and so would changing them into properties. I would rather add two small methods, `SetBoxCount(int lev, int count)` and `SetUnlockEnable(int pos, bool enable)`, that map an index to the existing field with the same `if`/`else if` style the rest of the game uses. Plain methods are not serialized, so the stored format does not change. `initFirstData` then turns into a loop over the three indices that calls both setters. The comment saying only these fields are reset stays true, because the loop touches exactly the same six fields and leaves `unlockLev`, `startTime` and the strings alone.

An index outside 0 to 2 is the only new edge case. I throw `ArgumentOutOfRangeException`, since `System` is already imported, so a bad index cannot silently skip a write. The loop in `initFirstData` only passes 0, 1 and 2, so first-time setup never throws. The fields are now reset in interleaved order, but they are independent, so the order makes no difference. A test should check that each index reaches its own field and that index 3 throws.

For example, on a fresh instance `SetBoxCount(1, 5)` leaves `lv1_BoxCount` at 5 and the other two counts at 0. `SetUnlockEnable(2, true)` sets only `pos2_unlockEnable`. Calling `initFirstData` on data where `lv2_BoxCount` is 4 and `pos0_unlockEnable` is true gives 0 and false, just as the six separate assignments did before.

@@ -33,6 +33,22 @@
     public bool pos2_unlockEnable;
     public int pos2_unlockLev;
     public string pos2_startTime;
+
+    //按序号写宝箱数量 (0-2)
+    public void SetBoxCount(int lev, int count) {
+        if (lev == 0) lv0_BoxCount = count;
+        else if (lev == 1) lv1_BoxCount = count;
+        else if (lev == 2) lv2_BoxCount = count;
+        else throw new ArgumentOutOfRangeException("lev");
+    }
+
+    //按序号写宝箱位开启状态 (0-2)
+    public void SetUnlockEnable(int pos, bool enable) {
+        if (pos == 0) pos0_unlockEnable = enable;
+        else if (pos == 1) pos1_unlockEnable = enable;
+        else if (pos == 2) pos2_unlockEnable = enable;
+        else throw new ArgumentOutOfRangeException("pos");
+    }
 
 
     //最后一次免费获得宝箱时间
@@ -100,12 +116,10 @@
         money = 0;
         gameProcess = 0;
         crossLevelCard = 0;
-        lv0_BoxCount = 0;
-        lv1_BoxCount = 0;
-        lv2_BoxCount = 0;
-        pos0_unlockEnable = false;
-        pos1_unlockEnable = false;
-        pos2_unlockEnable = false;
+        for (int i = 0; i < 3; i++) {
+            SetBoxCount(i, 0);
+            SetUnlockEnable(i, false);
+        }
 
     }
 
